The inventory view of the item shop does not keep up with the player's items while it is open. When an item of the selected group arrives, no card appears for it. The empty-category message also ignores the active item type filter, so it can be missing over an empty list, or vanish although nothing matches. The open inventory list should show exactly the items that pass the current group and type filter, in the usual order, shortly after they change. It should keep the scroll position, reuse existing cards and leave the shop view alone.

ItemsChangedHandler is the only place here that reacts when the user's items change, and it does little. It leaves early for the shop view and for ItemGroup.Unknown, counts the user's items whose ItemGroup equals _group, and toggles _messageSpacing and _message on whether that count is zero. If the message is visible it calls RectChanged. It never touches a card, and its own comment says so. An item that arrives while the inventory is open therefore gets no card from this handler.

The count has a second fault. FillMyItems chooses what to list by group and also by the "itemType" value, with ItemType.Unknown meaning no type filter. The handler checks only the group. The two agree when no type is selected and can disagree as soon as one is, because they answer different questions about the same list.

Take a player with one item of type A and one of type B in the same group, with the filter set to A. The fill lists one card. The player uses up A, and the handler counts B, gets 1, and sets both Visible flags to false. Nothing in the list matches any more, yet no message says so. The reverse also happens: if the filter matches nothing, the fill shows the message, and the next item change of any kind hides it again because B still counts.

Now take an unfiltered group holding items with SortId 2 and 5, and let one with SortId 3 arrive. Today the count is 3, the message stays hidden, and the handler ends without giving the new item a card. If the group was empty before, it is worse: the fill set AllowScroll to false, the handler hides the message, and the player is left with a blank list that does not scroll.

The root cause is that the question of which items belong in this list is answered twice, in two ways. I want it answered once. I move the selection and the SortId sort out of FillMyItems into GetMyItems, which returns the filtered, ordered list. The fill uses it to lay out cards, and the refresh uses it to decide whether anything has to be laid out again. The message then follows from the fill, where fullCount is simply the size of that same list.

Adding the type check to the handler's count would be a smaller change, but it would cure only the message and leave the missing card. Adding or hiding single cards in the handler is also possible, but a new item with SortId 3 belongs between 2 and 5, and I only know the list's AddChild, which probably appends. Assigning the ordered items to the cards from the front again gives the right order without needing to insert anywhere.

The refresh therefore goes through RebuildItems with the current mode and group. That method is already how the panel fills this control: it passes whether the second tab is selected and the current group. Going the same way means the refresh gets the same treatment of scroll offset, hidden cards and update lock as a tab switch, and I do not have to keep a second copy of that sequence in step.

I do not want to rebuild inside the event itself. The cards probably subscribe to ItemsChanged as well, to refresh their counts. A C# event keeps calling the handlers it started with, even if one of them unsubscribes during the call, so a card whose item I had just taken away could still be called with no item. Waiting a frame in a coroutine avoids that. The message now changes a frame later than it does today, which nobody will notice.

The wait also merges bursts. If three changes arrive in one frame, the first starts the coroutine, the other two find _refreshCoroutine set and return, and the refresh then reads the final state. The field is cleared right after the yield, before any early exit, so a later change can always start a new refresh. It also means that when the coroutine calls RebuildItems, that method has no pending refresh to stop and does not try to stop the coroutine it is running in.

Most item changes are probably just a different quantity, and rebuilding for those would be wasteful. So the fill records what it laid out in _shownItems, and the refresh compares it with a fresh GetMyItems using SequenceEqual; System.Linq is already imported. In the SortId example, [2, 5] against [2, 3, 5] differs and triggers a refill. Going from four pieces of item 5 to three leaves [2, 5] equal to [2, 5], and no card moves. In the type A example the new list is empty while the recorded one holds A, so the refill runs and the message appears.

The fill must also stop wasting cards. At present it cleans every existing InventoryItem and then empties children, so nothing is left in it for the loop to reuse and each fill needs new cards. That is tolerable on a tab switch but not when items arriving or running out also cause fills. I drop the cleaning and the Clear, so currentItem walks the existing cards first. The UseClick subscription sits with newly obtained cards, so a reused card does not get the handler twice. Cards can now reach the pool while hidden, so I set Visible to true on a newly obtained card before adding it.

Two moments need a pending refresh cancelled. RebuildItems must do it because it may switch to the shop or another group, and a full fill makes the waiting refresh pointless anyway. Clean must do it because the list is about to be given up; there I also empty _shownItems so that a control created again does not compare against cards it no longer has. The IsCreated and ParentPanel check after the yield is a further safeguard for a control that has left its panel in the meantime.

One thing still has to be checked by hand: RestorePosition after the list has become shorter. A refill can now drop the last card while the player is scrolled to the bottom, and I assume the list limits the restored offset to its content. Switching groups after using items up should already exercise the same case, so I do not add a correction here without evidence that it is needed.

A test should pin down the cases with values. With filter A and items A and B, removing A should show the message a frame later, and a later change to B should not hide it. With SortId 2 and 5 shown, adding 3 should give three visible cards in the order 2, 3, 5, with only one card newly obtained. A quantity change should leave the cards untouched, and a change followed by a switch to the shop within the same frame should leave the shop list as the switch filled it.

@@ -44,6 +44,16 @@
     /// </summary>
     private IEnumerator _fillShopCoroutine;
 
+    /// <summary>
+    /// Set while an inventory refresh waits for the next frame.
+    /// </summary>
+    private IEnumerator _refreshCoroutine;
+
+    /// <summary>
+    /// Items laid out by the last inventory fill, in list order.
+    /// </summary>
+    private readonly List<DictionaryInfo.Item> _shownItems = new List<DictionaryInfo.Item>();
+
     private bool _isInventory;
 
     private ItemGroup _group;
@@ -78,6 +88,14 @@
 
         _fillShopCoroutine = null;
 
+        // The fill below makes a waiting inventory refresh needless.
+        if (_refreshCoroutine != null)
+        {
+            PanelManager.Instance.StopCoroutine(_refreshCoroutine);
+        }
+
+        _refreshCoroutine = null;
+
         LockUpdate(true);
 
         // Emptying this lets every card run Update again when next shown.
@@ -110,6 +128,14 @@
         }
 
         _fillShopCoroutine = null;
+
+        if (_refreshCoroutine != null)
+        {
+            PanelManager.Instance.StopCoroutine(_refreshCoroutine);
+        }
+
+        _refreshCoroutine = null;
+        _shownItems.Clear();
 
         // Removes the subscription made in CreateControls; cards go back to the pool before base
         // cleanup.
@@ -164,8 +190,8 @@
 
     protected virtual void ItemsChangedHandler(UpdateTypes type, List<int> list)
     {
-        // Only the inventory view for a selected group reacts, and the cards themselves are not
-        // rebuilt here.
+        // Only the inventory view for a selected group reacts; its list is refreshed on the next
+        // frame.
         if (!_isInventory)
         {
             return;
@@ -177,29 +203,58 @@
             return;
         }
 
-        // сделаем видимость сообщений в зависимости только от инвенторя
-        var cnt = 0;
-        // Counts the user's items in the current group without the itemType filter used by
-        // FillMyItems; e.g. two owned items both outside the group give 0 and show the message.
-        foreach (var kv in Core.Game.User.Items)
-        {
-            var item = Core.Game.Dictionary.Items[kv.Key];
-
-            if (item.ItemGroup != this._group) continue;
-
-            cnt++;
-        }
-
-        this._messageSpacing.Visible = cnt == 0;
-        this._message.Visible = cnt == 0;
-
-        // и сразу орисуем, если нужно
-        if (_message.Visible)
-        {
-            // A relayout is forced only when the message is visible.
-            RectChanged();
-        }
-        // конец сделаем видимость сообщений в зависимости только от инвенторя
+        // Changes that arrive before the waiting refresh runs are covered by it.
+        if (_refreshCoroutine != null)
+        {
+            return;
+        }
+
+        _refreshCoroutine = RefreshInventoryCoroutine();
+        PanelManager.Instance.StartCoroutine(_refreshCoroutine);
+    }
+
+    private IEnumerator RefreshInventoryCoroutine()
+    {
+        // The cards listen to ItemsChanged too, so no card loses its item until the event has
+        // reached all of them.
+        yield return null;
+        _refreshCoroutine = null;
+
+        if (!IsCreated || ParentPanel == null)
+        {
+            yield break;
+        }
+
+        // A changed quantity alone leaves the same cards in the same order.
+        if (GetMyItems(_group).SequenceEqual(_shownItems))
+        {
+            yield break;
+        }
+
+        RebuildItems(_isInventory, _group);
+    }
+
+    /// <summary>
+    /// The user's items of the group that pass the "itemType" filter, in ascending SortId order.
+    /// </summary>
+    private List<DictionaryInfo.Item> GetMyItems(ItemGroup group)
+    {
+        var skinsType = Data.Get<ItemType>("itemType");
+
+        var items = new List<DictionaryInfo.Item>();
+        foreach (var userItem in Core.Game.User.Items)
+        {
+            var item = Core.Game.Dictionary.Items[userItem.Key];
+
+            if (item.ItemGroup != group) continue;
+
+            if (item.Type != skinsType && skinsType != ItemType.Unknown) continue;
+
+            items.Add(item);
+        }
+
+        items.Sort(delegate (DictionaryInfo.Item def1, DictionaryInfo.Item def2) { return def1.SortId - def2.SortId; });
+        return items;
     }
 
     private void FillShopItems(ItemGroup group)
@@ -329,34 +384,17 @@
     {
         if (group == ItemGroup.Unknown) // Не заполняем, иначе будет создано разом 152 элемента (2 этажа всех скинов)
             return;
+        // Index of the next existing InventoryItem to reuse; new cards are obtained only when
+        // these run out.
         var currentItem = 0;
-        var fullCount = 0;
-
         var children = _list.GetChilds<InventoryItem>();
 
-        // Each existing inventory card is cleaned before the list is refilled.
-        for (var i = 0; i < children.Count; i++)
-        {
-            children[i].Clean();
-        }
-
-        children.Clear();
-
-        var skinsType = Data.Get<ItemType>("itemType");
-
-        var items = new List<DictionaryInfo.Item>();
-        foreach (var userItem in Core.Game.User.Items)
-        {
-            var item = Core.Game.Dictionary.Items[userItem.Key];
-
-            if (item.ItemGroup != group) continue;
-
-            if (item.Type != skinsType && skinsType != ItemType.Unknown) continue;
-
-            items.Add(item);
-
-            fullCount++;
-        }
+        var items = GetMyItems(group);
+        var fullCount = items.Count;
+
+        // The refresh compares against this to see whether the cards have to be laid out again.
+        _shownItems.Clear();
+        _shownItems.AddRange(items);
 
         // With no matching items the message shows and scrolling is turned off.
         _messageSpacing.Visible = fullCount == 0;
@@ -368,8 +406,7 @@
             return;
         }
 
-        //Сортируем и добавляем шмотки
-        items.Sort(delegate (DictionaryInfo.Item def1, DictionaryInfo.Item def2) { return def1.SortId - def2.SortId; });
+        //Добавляем шмотки
         for (var i = 0; i < items.Count; i++)
         {
             var item = items[i];
@@ -390,6 +427,7 @@
 
                 inventoryItem.UseClick += ItemUseClickHandler;
 
+                inventoryItem.Visible = true;
                 _list.AddChild(inventoryItem);
             }
 
